SDGS can only be copied as a whole. Code that wants to combine the groups of two SDGS elements, or carry over only some of them, has to loop over the SDG collection and remember to clone every child itself; forgetting that leaves two documents sharing the same group objects. Let an SDGS take in independent copies of another instance's groups, in order, and produce a copy holding only the groups a caller selects. An absent source should add nothing, and a selection that matches nothing should yield no element. Clone must keep its present result.

SDGS holds an ordered collection of SDG children, and the only operation it offers for moving them is Clone. Clone builds a fresh instance with the same element name, walks m_SDG and adds a clone of each child. That is all or nothing: there is no way to say that this element should also receive the groups of that one, or that only certain groups should go across. Both are natural requests for a container whose whole job is to hold a list of groups.

Today a caller who wants either has to write the loop outside the class, through the SDG property. The tempting version calls Add with the child taken from the other collection, which compiles and looks right, but hands the same SDG object to two parents, so a later change made through one shows up in the other. Clone avoids this by calling aSDG.Clone() and casting back to SDG. That rule belongs to the class, yet nothing outside Clone can reuse it.

I want two public operations that carry the rule with them. AppendCopies takes another SDGS and adds clones of its children after the ones already present, returning how many it added. CopyWhere takes a predicate and returns a new SDGS with clones of the matching children. Clone, AppendCopies and CopyWhere then differ only in where the children come from, where they go and which are chosen, so one private method, CopyGroups, can do the copying for all three. If I left Clone with its own loop, the deep-copy rule would live in two places and could drift apart.

I considered a single public method with an optional filter, but the two needs have different results: one grows an existing element, the other produces a new one. Another option is to return a plain list of cloned SDG objects and let callers add them. That pushes the second loop back to the caller and loses the element name, which Clone takes from _elementName and which CopyWhere should preserve for the same reason.

The loop itself has to change shape. Clone uses foreach, which is fine while the target is always a brand new instance. With AppendCopies nothing stops a caller from passing the instance itself, and then the collection being read is also the one being added to. Enumerating it would probably fail, and testing the live count on each pass would never finish. CopyGroups therefore reads the count once before adding anything and goes by index. Other code in the program already reads SDG.Count and SDG[i], so both members are available on this collection type. Order is preserved, because the index runs upwards from zero and each clone goes on the end.

Take an element holding groups a1 and a2, and another holding b1. Under the present lines Clone on the first gives a new instance with copies of a1 and a2, and there is no call that gives a combined list. Under the new lines Clone still gives copies of a1 and a2, since it passes a null filter and that selects everything. Calling AppendCopies on the first with the second as source returns 1 and leaves a1, a2 and a copy of b1. If the first is passed to itself instead, the count is fixed at 2, the call returns 2, and the list becomes a1, a2, copy of a1, copy of a2.

Missing values need a deliberate answer. The SDGS element is optional on at least some of its parents: COMPARAM_SPEC, for one, checks m_SDGS for null before cloning it. So a null source for AppendCopies is an ordinary case meaning no groups, and it returns 0. A null predicate is different. Because CopyGroups reads a null filter as "take all", letting one through from CopyWhere would silently turn a programming mistake into a full copy, so CopyWhere throws ArgumentNullException instead.

The empty selection is the other case worth settling. Init creates the collection with 1 and -1 after the names, which I read as at least one child and no upper limit. An SDGS with no children is therefore probably not valid content when written out. If the predicate on a1 and a2 accepts only a2, CopyWhere returns an SDGS with one child; if it accepts neither, it returns null, which a caller can assign directly to an optional member. The documentation comment has to say this plainly, since a caller who goes straight on to the SDG property of the result would otherwise be surprised.

Failures part-way through are acceptable as they fall. If a predicate throws, CopyWhere has only touched its own new instance, so the source keeps its children. If cloning a child throws during AppendCopies, the children already added stay; undoing that would add machinery the class has no other use for. Using Predicate and ArgumentNullException needs the System namespace, and the comments that describe Clone as the only operation filling a new instance have to be brought into line.

Tests should pin down that Clone still yields the same number of children in the same order, each a different object from its source. For AppendCopies they should cover order after existing children, the returned count, a null source and the instance passed to itself. For CopyWhere they should cover a partial match, no match giving null, a null predicate throwing, and the element name carrying over. In each case, changing a copied group should leave the source group alone.

@@ -1,9 +1,10 @@
 /*
  * Models an SDGS element as a sequence that holds a list of SDG child elements, with no target
- * namespace. Init creates the collection that both the SDG property and Clone work on. Clone
- * deep-copies each child into a fresh instance built with the same element name, so the copy
- * shares no SDG objects with the source.
+ * namespace. Init creates the collection that the SDG property and all copying work on. Copies
+ * are always deep: Clone takes every child, CopyWhere takes the ones a caller selects, and
+ * AppendCopies adds those of another SDGS, so no copy shares SDG objects with its source.
  */
+using System;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
@@ -22,7 +23,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Init()
         {
-            // Clone adds straight into the new instance's m_SDG, so that instance must have its
+            // Clone and CopyWhere fill the m_SDG of a new instance, so that instance must have its
             // collection created, as this line does.
             m_SDG = new XmlObjectCollection<SDG>("SDG", "", 1, -1, false);
         }
@@ -37,10 +38,7 @@
 
             // Each child is cloned in order and cast back to SDG, so editing the copy's children
             // leaves the source's children untouched.
-            foreach (SDG aSDG in this.m_SDG)
-            {
-                clone.m_SDG.Add((SDG)aSDG.Clone());
-            }
+            clone.CopyGroups(this, null);
 
             return clone;
         }
@@ -60,7 +58,10 @@
         }
 
 
-        /// <summary>Gets the array containing the element 'SDG'</summary>
+        /// <summary>
+        /// Gets the array containing the element 'SDG'. To take over the children of another SDGS
+        /// without sharing them, use AppendCopies.
+        /// </summary>
         [ElementInfoSeqClsCol("SDG", "", XmlObjectBase.XmlElementType.Element)]
         public XmlObjectCollection<SDG> SDG
         {
@@ -86,12 +87,67 @@
         #endregion Internal Properties
 
 
+        #region Private Methods
+        /// <summary>
+        /// Adds a clone of each selected child of source to the end of this instance's list and
+        /// returns how many were added. A null filter selects every child.
+        /// </summary>
+        private int CopyGroups(SDGS source, Predicate<SDG> filter)
+        {
+            // The count is read before anything is added, so source may be this same instance.
+            int count = source.m_SDG.Count;
+            int added = 0;
+
+            for (int index = 0; index < count; ++index)
+            {
+                SDG aSDG = source.m_SDG[index];
+
+                if (filter == null || filter(aSDG))
+                {
+                    this.m_SDG.Add((SDG)aSDG.Clone());
+                    ++added;
+                }
+            }
+
+            return added;
+        }
+        #endregion Private Methods
+
+
         #region Public Methods
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override XmlObjectBase GetBase()
         {
             return this;
         }
+
+
+        /// <summary>
+        /// Adds copies of all SDG children of source after the existing ones and returns how many
+        /// were added. A null source stands for an absent element and adds nothing.
+        /// </summary>
+        public int AppendCopies(SDGS source)
+        {
+            return source == null ? 0 : this.CopyGroups(source, null);
+        }
+
+
+        /// <summary>
+        /// Returns a new SDGS with copies of the SDG children that match accepts, in order, or null
+        /// when it accepts none, because the element needs at least one SDG.
+        /// </summary>
+        public SDGS CopyWhere(Predicate<SDG> match)
+        {
+            // CopyGroups reads a null filter as "take all", which is not what a caller asks for here.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            SDGS copy = new SDGS(this._elementName);
+
+            return copy.CopyGroups(this, match) == 0 ? null : copy;
+        }
         #endregion Public Methods
     }
 }
